On flat stretches of the filled surface that are not lakes, every cell currently just points back at the cell it was flooded from. The resulting flow lines are straight and parallel, and their layout depends on the order in which equal cells come out of the flood. Flow never moves away from the higher ground around a flat or gathers towards its middle.

Flats should drain the way hydrologists expect. Each flat cell should flow towards the cells that drain the flat and away from the higher terrain that bounds it. Flow must still never loop, and every flat must still reach its outlet.

Today the last pass of Run gives every active cell outside a lake its steepest strictly descending neighbour on the filled surface, with bestSlope starting at zero. A seed with no lower neighbour drains off the grid through _OffGridDirection. Every other cell with no lower neighbour takes parentDirection[c], the direction back to the cell that queued it during the priority-flood. That is loop-free, because the parent was processed earlier at the same level. As a drainage pattern on a flat, though, it is poor. The parent is whichever neighbour happened to be processed first, so flat cells follow the breadth-first order of the flood. The terrain around the flat plays no part. On a wide valley floor this gives parallel lines that run straight to the low rim, and nothing steers flow towards the centre of the flat.

The standard remedy is to build two artificial gradients on each flat and add them. The first runs towards the cells that already drain the flat, the low edges. The second runs away from the bordering higher terrain, the high edges. I want that here.

A cell now counts as flat when it is active, outside a lake, has no strictly lower neighbour and is not a seed. These are exactly the cells that fall through to parentDirection today. A low edge is an active, non-lake, non-flat cell at the same filled level as a neighbouring flat cell. Such a cell either descends strictly or is a seed that leaves the grid, so it always drains. Lake cells must not be low edges. A lake routes to its outlet, and that outlet can itself be a cell of the flat. If a flat cell could point into the lake while the lake points back to the outlet, a loop could form. A high edge is a flat cell with an active neighbour of higher filled level. Lake cells do count as higher terrain.

Both gradients are multi-source breadth-first distances that spread only through flat cells of equal fill. towardsLower starts at 1 on flat cells beside a low edge. awayFromHigher starts at 1 on high edges, and a flat with no high edge keeps 0 everywhere. The rank of a flat cell is 2 * towardsLower - awayFromHigher. The published formulation inverts the away-from-higher distance against a per-flat maximum so that the mask stays positive. That would mean labelling every flat to find its maximum. Subtracting the distance gives the same ordering within a flat and needs no labels, and negative ranks cost nothing.

The loop-freedom argument rests on one property of breadth-first distances. Neighbouring cells of one connected flat differ by at most one in each distance. A cell with towardsLower = L > 1 has a neighbour with L - 1. That neighbour's rank is lower by at least 2 - 1 = 1. A cell with L = 1 sits beside a low edge. Low edges get rank int.MinValue, and so do all other active non-lake non-flat cells. Lake cells, inactive cells and unreached flat cells get int.MaxValue. Every ranked flat cell therefore has a neighbour at the same level with strictly lower rank. Following the minimum-rank neighbour lowers the rank at each step, so the path ends at a low edge and from there descends or leaves the grid.

The level check matters in the new direction helper, which takes a neighbour only when fill[m] == fill[c]. Non-flat neighbours on higher ground also carry int.MinValue and must be excluded. The fill of inactive cells is never set by the flood and stays 0, which could equal a flat at level 0. Giving inactive cells int.MaxValue keeps them out regardless. Ties in rank go to the first neighbour in _drainSearchOrder, orthogonal before diagonal, because only a strictly lower rank replaces the current best. I reuse that array rather than add another order, and widen its summary.

Some flats are reached by no low edge. Their flood parents lead only into lake cells at the same level. A flat of that kind drains through the lake, and those cells keep their flood parent exactly as today. This stays loop-free. Ranked cells only move to ranked cells or low edges, never to unranked ones. Unranked cells and lake cells move either to cells processed earlier, or through the lake to its outlet, which precedes every lake cell. A flat in which some cells' parents point into a lake but which also touches a low edge is ranked as a whole and drains over the low edge. That is the intended outcome.

The shape of the pass changes in this way. The steepest-descent scan no longer assigns parentDirection. It marks flat cells in a new bool array and counts them. After the scan, a helper that returns int[] builds the ranks, but only when there is at least one flat. A final loop then sets each flat cell's direction from the rank, or from parentDirection when the rank is int.MaxValue. The helpers take the arrays they need and return ranks or a byte. They never receive the directions array, so they do not depend on its exact type. Both breadth-first searches reuse buffer as their queue, since the lake-cell list is finished by then and each search enqueues a cell at most once. That keeps the extra memory to the flat mask and three int arrays, and only grids that contain flats allocate those arrays.

Progress stays in three phases. The direction scan now maps to 85..95 and the flat pass to 95..100, each with the same step. A caller sees slightly different values in the last band but the same overall range. The file header, the class remarks and the comment on the old flat rule describe flood-parent flats, and they and the buffer comment need rewording. Signatures, the exception text, lake numbering, outlets and lake routing stay as they are. Directions change only for cells that are flat in the sense above.

For an example, take a 5 by 5 grid with dx = dy = 10. The border ring is at 20 except (0,2), which is at 5, and the inner 3 by 3 block is at 10. No cell is raised, so there are no lakes. Column one, cells (1,1), (1,2) and (1,3), each has (0,2) as a strictly lower neighbour and takes a descending direction. The six cells of columns two and three have no lower neighbour and are not seeds, so they are flat. Today each of them points at its flood parent. The column-two cells point at whichever column-one cell the heap produced first, or at a column-two cell flooded from it, possibly all three at (1,2). Each column-three cell points at whichever column-two cell reached it first, so the pattern depends on the order of equal cells in the heap.

With the new ranks, the column-one cells are low edges. towardsLower is 1 in column two and 2 in column three. Every flat cell except (2,2) touches the ring at 20, so awayFromHigher is 1 for them and 2 for (2,2). The ranks come out as 0 for (2,2), 1 for (2,1) and (2,3), and 3 for all of column three. (2,1), (2,2) and (2,3) each flow orthogonally into the low edge beside them. All three column-three cells flow into (2,2), so the water gathers on the middle row, away from the high ring. The result no longer depends on heap ties.

A test should pin down that grid's directions. It should also cover a flat that drains only into a lake, whose cells must keep parentDirection. It should check a flat at fill 0 beside undefined cells, where those cells must never be chosen. And it should confirm over random grids that following directions from any active cell always ends off the grid or at a drain, never in a loop.

@@ -5,7 +5,9 @@
  * spill, and records the processing order and the direction back to the cell each was reached
  * from. Connected cells raised above their elevation become numbered lakes, routed breadth-first
  * to their outlet. Every other active cell takes its steepest strictly descending neighbour on the
- * filled surface, or else leaves the grid or follows its flood parent.
+ * filled surface, or else leaves the grid. The remaining cells form flats; the last phase routes
+ * them down a gradient towards the cells that drain the flat and away from the higher terrain
+ * around it, and only a flat that drains solely into a lake keeps following its flood parent.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     /// </summary>
     /// <remarks>
     /// No flow loops: a cell flows to a neighbour with a lower filled level, or, on a flat, to
-    /// the neighbour it was flooded from (processed earlier); lake cells flow along shortest paths
-    /// to the lake's outlet, which is processed before every cell of its lake.
+    /// a neighbour of the same level with a strictly lower flat rank, which ends at a cell that
+    /// drains the flat; a flat that no such cell reaches flows to the neighbour it was flooded
+    /// from (processed earlier). Lake cells flow along shortest paths to the lake's outlet, which
+    /// is processed before every cell of its lake.
     /// </remarks>
     internal static class DepressionFlooding
     {
@@ -30,7 +34,7 @@
         /// </summary>
         private const byte _none = (byte)DirectionRaster.directionEnum.NONE;
 
-        /// <summary>Neighbour order for a drain: orthogonal first.</summary>
+        /// <summary>Neighbour order for a drain and for ties on a flat: orthogonal first.</summary>
         private static readonly int[] _drainSearchOrder = { 0, 2, 4, 6, 1, 3, 5, 7 };
 
         /// <param name="interiorUndefinedAsLake">
@@ -59,8 +63,9 @@
                 z[k] = active[k] ? dem.fArrar[k] : float.NegativeInfinity;
             }
 
-            // Reused in turn as the drain queue, the flat/pit queue and the lake-cell list; n
-            // entries suffice because each use enqueues a cell at most once.
+            // Reused in turn as the drain queue, the flat/pit queue, the lake-cell list and the
+            // two flat-gradient queues; n entries suffice because each use enqueues a cell at
+            // most once.
             var buffer = new int[n];
             if (interiorUndefinedAsLake)
             {
@@ -256,11 +261,16 @@
                 distance[d] = d % 2 == 1 ? diagonal : (d % 4 == 0 ? Math.Abs(dem.dx) : Math.Abs(dem.dy));
             }
 
+            // Flat cells have no strictly lower neighbour and do not drain off the grid; they get
+            // their directions once every flat is known.
+            var flat = new bool[n];
+            int flatCount = 0;
             for (int c = 0; c < n; c++)
             {
+                // The steepest-descent scan maps to 85..95, the flat pass below to 95..100.
                 if (c % step == 0)
                 {
-                    reportProgress(85 + (int)(15L * c / n));
+                    reportProgress(85 + (int)(10L * c / n));
                 }
 
                 if (!active[c] || lakeNumbers[c] != 0)
@@ -293,20 +303,44 @@
                 }
 
                 // With no lower neighbour, a seed drains off the grid or into a drain. Any other
-                // cell follows its flood parent, which sits at the same level and was processed
+                // cell lies on a flat and is routed below.
+                if (best >= 0)
+                {
+                    directions[c] = (byte)best;
+                }
+                else if (seed[c])
+                {
+                    directions[c] = _OffGridDirection(ci, cj, nx, ny, active);
+                }
+                else
+                {
+                    flat[c] = true;
+                    flatCount++;
+                }
+            }
+
+            // Flats: each ranked flat cell flows to its neighbour of lowest rank at the same
+            // level, which leads to a cell that drains the flat. The lake-cell list is done, so
+            // its buffer serves as the queue for the ranking.
+            int[] rank = flatCount > 0 ? _RankFlats(nx, ny, fill, active, lakeNumbers, flat, buffer) : null;
+            for (int c = 0; c < n; c++)
+            {
+                if (c % step == 0)
+                {
+                    reportProgress(95 + (int)(5L * c / n));
+                }
+
+                if (!flat[c])
+                {
+                    continue;
+                }
+
+                // A flat that no draining cell reaches drains only through a lake; its cells
+                // follow their flood parent, which sits at the same level and was processed
                 // earlier, so no loop forms.
-                if (best >= 0)
-                {
-                    directions[c] = (byte)best;
-                }
-                else if (seed[c])
-                {
-                    directions[c] = _OffGridDirection(ci, cj, nx, ny, active);
-                }
-                else
-                {
-                    directions[c] = parentDirection[c];
-                }
+                directions[c] = rank[c] == int.MaxValue
+                    ? parentDirection[c]
+                    : _FlatDirection(c, nx, ny, fill, rank);
             }
 
             lakeRaster = new LakeRaster(dem, lakeNumbers, lakes);
@@ -363,6 +397,119 @@
             }
         }
 
+        /// <summary>
+        /// Ranks the flat cells so that flow on each flat runs towards the cells that drain it and
+        /// away from the higher terrain around it.
+        /// </summary>
+        /// <remarks>
+        /// A low edge is an active cell outside lakes that is not flat, at the same filled level as
+        /// a neighbouring flat cell; it descends or leaves the grid, so it drains. Lake cells are
+        /// never low edges, because a lake flows to its outlet, which may lie on the flat. A high
+        /// edge is a flat cell beside an active cell with a higher filled level. A flat cell gets
+        /// 2 * towardsLower - awayFromHigher, both breadth-first distances through its flat;
+        /// neighbouring distances differ by at most one, so every ranked cell has a neighbour at
+        /// its level with a strictly lower rank. Active non-lake cells that are not flat rank
+        /// int.MinValue; lake cells, inactive cells and flat cells of a flat without a low edge
+        /// rank int.MaxValue.
+        /// </remarks>
+        private static int[] _RankFlats(int nx, int ny, float[] fill, bool[] active, int[] lakeNumbers,
+                                        bool[] flat, int[] queue)
+        {
+            int n = nx * ny;
+            var towardsLower = new int[n];
+            var awayFromHigher = new int[n];
+
+            // Towards lower: 1 on flat cells beside a low edge, growing inwards.
+            int tail = 0;
+            for (int c = 0; c < n; c++)
+            {
+                if (!flat[c])
+                {
+                    continue;
+                }
+
+                int ci = c % nx;
+                int cj = c / nx;
+                for (int d = 0; d < 8; d++)
+                {
+                    int m = DirectionRaster.Neighbour(ci, cj, d, nx, ny);
+                    if (m >= 0 && active[m] && lakeNumbers[m] == 0 && !flat[m] && fill[m] == fill[c])
+                    {
+                        towardsLower[c] = 1;
+                        queue[tail++] = c;
+                        break;
+                    }
+                }
+            }
+
+            _GrowOverFlat(nx, ny, fill, flat, towardsLower, queue, tail);
+
+            // Away from higher: 1 on flat cells beside higher terrain, growing inwards; a flat
+            // without a high edge stays 0 throughout.
+            tail = 0;
+            for (int c = 0; c < n; c++)
+            {
+                if (!flat[c])
+                {
+                    continue;
+                }
+
+                int ci = c % nx;
+                int cj = c / nx;
+                for (int d = 0; d < 8; d++)
+                {
+                    int m = DirectionRaster.Neighbour(ci, cj, d, nx, ny);
+                    if (m >= 0 && active[m] && fill[m] > fill[c])
+                    {
+                        awayFromHigher[c] = 1;
+                        queue[tail++] = c;
+                        break;
+                    }
+                }
+            }
+
+            _GrowOverFlat(nx, ny, fill, flat, awayFromHigher, queue, tail);
+
+            var rank = new int[n];
+            for (int k = 0; k < n; k++)
+            {
+                if (flat[k])
+                {
+                    rank[k] = towardsLower[k] > 0 ? 2 * towardsLower[k] - awayFromHigher[k] : int.MaxValue;
+                }
+                else
+                {
+                    rank[k] = active[k] && lakeNumbers[k] == 0 ? int.MinValue : int.MaxValue;
+                }
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// Breadth-first growth of a distance through flat cells of equal level, from the first
+        /// tail entries of the queue; 0 marks a cell not yet reached.
+        /// </summary>
+        private static void _GrowOverFlat(int nx, int ny, float[] fill, bool[] flat, int[] distance,
+                                          int[] queue, int tail)
+        {
+            for (int head = 0; head < tail; head++)
+            {
+                int c = queue[head];
+                int ci = c % nx;
+                int cj = c / nx;
+                for (int d = 0; d < 8; d++)
+                {
+                    int m = DirectionRaster.Neighbour(ci, cj, d, nx, ny);
+                    if (m >= 0 && flat[m] && distance[m] == 0 && fill[m] == fill[c])
+                    {
+                        distance[m] = distance[c] + 1;
+                        queue[tail++] = m;
+                    }
+                }
+            }
+        }
+
         /// <summary>The direction off the grid (border cell) or into a draining neighbour.</summary>
         private static byte _OffGridDirection(int i, int j, int nx, int ny, bool[] active)
         {
@@ -378,6 +525,31 @@
             }
 
             return _none;
+        }
+
+        /// <summary>
+        /// The direction from a ranked flat cell to its neighbour of lowest rank at the same level,
+        /// orthogonal first on ties; such a neighbour always ranks below the cell itself.
+        /// </summary>
+        private static byte _FlatDirection(int c, int nx, int ny, float[] fill, int[] rank)
+        {
+            int ci = c % nx;
+            int cj = c / nx;
+            int best = -1;
+            int bestRank = rank[c];
+            // Only a strictly lower rank replaces the best, so the first neighbour in the search
+            // order wins a tie; the level check keeps out higher cells that also rank int.MinValue.
+            foreach (int d in _drainSearchOrder)
+            {
+                int m = DirectionRaster.Neighbour(ci, cj, d, nx, ny);
+                if (m >= 0 && fill[m] == fill[c] && rank[m] < bestRank)
+                {
+                    best = d;
+                    bestRank = rank[m];
+                }
+            }
+
+            return best >= 0 ? (byte)best : _none;
         }
 
         /// <summary>A binary min-heap of cell indices keyed by level.</summary>
